The BGM volume can only follow the player's saved setting, so a scene that wants the music quieter for a while, under a menu or a spoken line, has no way to ask for it without touching that setting. Add SoundPlayer.DuckBGM, UnduckBGM and UnduckAllBGM, plus an IsDuckingBGM query. Each request has a caller-chosen key, a rate and a fade time. Overlapping requests must not stack: the quietest one applies until it is released. Changing the volume setting meanwhile must respect the reduction, and nothing may be saved. Without any request, the volume stays as it is today.

The BGM volume has one source today. When OnChanged receives "BgmVolume", it sets BGM.Volume to SystemSaveData.BgmVolume divided by 100 and multiplied by bgmRate. That expression has no term for anything temporary, so the only input a caller could move is the saved setting itself. Using a player preference as a scene effect is wrong: it could end up stored, and the options screen would probably show a number the player never chose.

What I want is a second factor that lives only in memory. The saved volume and bgmRate keep their meaning, and a duck rate between 0 and 1 multiplies the result. With no request active that rate is 1, so the product is the same as now. The existing callers that play, stop or query BGM do not need to know about it.

The tempting shortcut is a static method that writes BGM.Volume directly. It fails the first time OnChanged runs for "BgmVolume", because that branch recomputes the value from the save and wipes out whatever was written. If the player opens the volume setting while the music is lowered, it jumps back to full. Both paths therefore have to share one calculation, and I move it into ApplyBgmVolume, which OnChanged and the fade both call.

The second question is who owns the reduction. A single rate with a plain on and off breaks as soon as two parts of the game overlap: an event lowers the music, a menu opens on top and lowers it too, the menu closes, and the music returns to full while the event still needs it quiet. A counter would solve the release but not the different rates. So each request is stored under a string key in a dictionary, and releasing a key removes only that request.

For combining requests I take the minimum rather than the product. Multiplying 0.4 by 0.7 gives 0.28, quieter than either caller asked for, and a third request would push the music close to silence. With the minimum, the most demanding caller gets exactly what it asked for and the others are already satisfied. Calling DuckBGM again with the same key replaces its rate, which lets one owner adjust its own level.

Some numbers make this concrete. With a saved volume of 50 and bgmRate at its default of 0.8, the present line gives 0.4, and there is no call that changes it short of changing the save. Under the new calculation the idle value is still 0.4. After DuckBGM("event", 0.4f) finishes fading, the volume is 0.4 times 0.4, which is 0.16. If the player then raises the setting to 100, the present expression gives 0.8, while the new one gives 0.32, because the duck rate is still part of it.

Overlap works the same way. With "event" at 0.4 and "menu" at 0.7, the target is 0.4 and the volume at a setting of 50 is 0.16. Releasing "menu" changes nothing audible. Releasing "event" first moves the target to 0.7, so the volume rises to 0.28, and only releasing "menu" after that brings it back to 0.4.

An abrupt change in music level is unpleasant, so the rate moves over a fade time. I use a coroutine because the class is already a MonoBehaviour, and the work exists only while a fade is running. An Update method would run every frame for nothing, and I would also have to check whether the base class already uses one. The coroutine interpolates from the current duckRate, not from 1, so a fade that interrupts another one continues from where the music actually is.

The fade counts unscaled time. A menu is one of the most natural reasons to lower the music, and if a menu pauses the game through the time scale, ordinary delta time would be zero and the fade would never progress. With a default duck of 0.4 over 0.3 seconds, a point 0.15 seconds in sits at a rate of 0.7, whatever the time scale is.

A fade time of zero or less needs no branch of its own. The loop condition is false from the start, so the division by the fade time is never reached, and the coroutine runs straight to its end and applies the target within the call. One rule does need care: a request that leaves the target unchanged should not restart a running fade, otherwise a weaker request with a long fade would slow down a stronger one. I skip in that case, but only when the fade time is positive, so an immediate release can still snap the music back while a slower release is under way. The price is that a weaker immediate request also completes the stronger fade at once, which I accept.

When the sound object does not exist yet, DuckBGM goes through Init the way playing does. Otherwise an early request would be lost and the music started a moment later would come in at full level. The release calls follow the convention StopBGM uses and return quietly, since without an object there is nothing to release. Releasing an unknown key does nothing either: Remove returns false and no fade begins.

A reduction belongs to its key and not to the track, so it carries over when the BGM changes. That is the useful behaviour for a menu that stays open across a track change, but it means a forgotten key keeps the music quiet. UnduckAllBGM is there for places such as a scene reset that want a clean state whoever asked, and IsDuckingBGM tells a caller whether any request is left. It turns false as soon as the last key is released, even though the fade back may still be running.

One interaction still has to be checked: a duck fade writes BGM.Volume every frame, and it may overlap with the channel's own fade started by StopBGM. OnChanged can already set the volume at any moment, so the channel probably keeps its fade separate from its base volume, but I want to confirm that before relying on ducking during a stop.

Tests should use a zero fade to pin the arithmetic without waiting: the idle volume equals the present formula, one request scales it, two requests give the lower rate, and releasing them in either order ends at the right value. A further case should change the saved volume while a request is active and expect the scaled result. One more should release an unknown key and expect no change, and one should start a slow release and then call UnduckAllBGM(0f), expecting the full level immediately. A timed case with the time scale at zero would cover the unscaled clock.

@@ -1,9 +1,12 @@
 /*
  * Static facade over a single persistent sound object holding one BGM channel and several SE
- * channels. Play, load and ring calls first create the object from the Resources prefab if it is
- * missing, while stop and query calls return quietly without it. Volumes come from system save
- * data and are reapplied whenever the save dispatcher reports a change.
+ * channels. Play, load, ring and duck calls first create the object from the Resources prefab if
+ * it is missing, while stop, unduck and query calls return quietly without it. Volumes come from
+ * system save data and are reapplied whenever the save dispatcher reports a change. The BGM volume
+ * is further scaled by the lowest active duck request, which is never saved.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPlayer : SingletonMonoBehaviour<SoundPlayer>, ISystemSaveDataListener
@@ -12,8 +15,17 @@
     [SerializeField] private SoundChannelBGM BGM;
     private SoundChannelSE[] SEs;
 
+    // Requested BGM rates by key. The lowest one wins, so overlapping requests do not stack.
+    private readonly Dictionary<string, float> bgmDucks = new Dictionary<string, float>();
+    // The rate the BGM is heading for and the rate it has now, 1 being the normal volume.
+    private float duckTarget = 1f;
+    private float duckRate = 1f;
+    private Coroutine duckFade;
+
     public static bool MuteSE { get; set; }
     public static bool IsPlayingBGM => Instance?.BGM.IsPlaying ?? false;
+    // False as soon as the last request is released, even while the BGM is still fading back.
+    public static bool IsDuckingBGM => instance && instance.bgmDucks.Count > 0;
 
     private static void Init()
     {
@@ -55,6 +67,42 @@
         Instance.BGM.Stop(fade_sec);
     }
 
+    // BGMの音量を一時的に下げる。同じkeyでUnduckBGMを呼ぶまで、曲が変わっても続く
+    // Calling it again with the same key replaces that key's rate.
+    public static void DuckBGM(string key, float rate = 0.4f, float fade_sec = 0.3f)
+    {
+        Init();
+
+        Instance.bgmDucks[key] = Mathf.Clamp01(rate);
+        Instance.FadeDuck(fade_sec);
+    }
+
+    // DuckBGMで下げた音量を戻す
+    public static void UnduckBGM(string key, float fade_sec = 0.5f)
+    {
+        if (!instance)
+        {
+            return;
+        }
+
+        // A key that is unknown or already released changes nothing.
+        if (instance.bgmDucks.Remove(key))
+        {
+            instance.FadeDuck(fade_sec);
+        }
+    }
+
+    public static void UnduckAllBGM(float fade_sec = 0.5f)
+    {
+        if (!instance)
+        {
+            return;
+        }
+
+        instance.bgmDucks.Clear();
+        instance.FadeDuck(fade_sec);
+    }
+
     // 再生中のBGM（がなければ空文字）を返す
     public static string PlayingBGM()
     {
@@ -119,9 +167,7 @@
     {
         if (name == "BgmVolume")
         {
-            // The saved volume is divided by 100 and scaled by bgmRate, e.g. 50 with rate 0.8
-            // gives 0.4.
-            BGM.Volume = SystemSaveData.BgmVolume / 100f * bgmRate;
+            ApplyBgmVolume();
         }
         else if (name == "SeVolume")
         {
@@ -130,6 +176,52 @@
                 se.Volume = SystemSaveData.SeVolume / 100f;
             }
         }
+    }
+
+    private void ApplyBgmVolume()
+    {
+        // The saved volume is divided by 100 and scaled by bgmRate and the current duck rate,
+        // e.g. 50 with rate 0.8 gives 0.4, and 0.16 while ducked to 0.4.
+        BGM.Volume = SystemSaveData.BgmVolume / 100f * bgmRate * duckRate;
+    }
+
+    private void FadeDuck(float fade_sec)
+    {
+        float target = 1f;
+        foreach (var rate in bgmDucks.Values)
+        {
+            target = Mathf.Min(target, rate);
+        }
+
+        // A request that does not move the target leaves a running fade alone, unless it asks
+        // for an immediate change.
+        if (fade_sec > 0f && Mathf.Approximately(target, duckTarget))
+        {
+            return;
+        }
+
+        duckTarget = target;
+        if (duckFade != null)
+        {
+            StopCoroutine(duckFade);
+        }
+
+        duckFade = StartCoroutine(RunDuckFade(fade_sec));
+    }
+
+    private IEnumerator RunDuckFade(float fade_sec)
+    {
+        float from = duckRate;
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (float t = 0f; t < fade_sec; t += Time.unscaledDeltaTime)
+        {
+            duckRate = Mathf.Lerp(from, duckTarget, t / fade_sec);
+            ApplyBgmVolume();
+            yield return null;
+        }
+
+        duckRate = duckTarget;
+        ApplyBgmVolume();
     }
 
     public static void Play(BGM bgm)
